When many count orders match the filter, the first-count check puts every one of their ids into a single detail query. It then loads every first-counted location and SKU pair of the period, even if only a few input rows have to be checked. The query grows with the chosen date range and can become slow or too large for the database. The number of order ids in one query should have a fixed upper limit, and reading should stop once the outcome for all input rows is known. The rows returned and their order must not change.

Once there is at least one matching count order, the present code builds a single query on inv_count_detail with invCountIds.Contains(n.INVCOUNT_ID) and the InvCountType.FST condition. The ids are already in memory at that point, so the whole list goes back to the database as a filter. Nothing limits its length: a longer period means more orders, and more orders mean a longer condition.

The second half of the cost is what comes back. The query groups by LOC and SKU_ID, so each pair arrives once, but it covers all first counts of all those orders. They all go into invCountLocSkus, and only then is the input grouped and compared. A call with three rows pays as much as a call with three thousand. The input, which says which pairs matter, has no influence on how much is read.

I want to turn this around. The input rows are grouped first, and their keys form a set of pending keys, meaning pairs for which no first count is known yet. The order ids are then worked through in batches of at most 500. After each batch I take the keys it found out of the pending set. The loop condition checks both that ids remain and that keys are still pending, so it ends as soon as further reading cannot alter the answer. What is left pending at the end is exactly what the filter has to keep.

One alternative is to leave the order ids as an unexecuted query and nest it in the detail query, which would avoid the id list altogether. That depends on how the repository composes two queryables, which I would have to check first, and it would still load every counted pair of the period. Another is to add the input locations to the condition, but that swaps one unbounded list for another, since the input can be long too. Batching uses the same repository call with the same kind of condition, only with a shorter list, so I expect it to translate as it does today.

Take 1200 matching orders and input rows (A1,S1), (A1,S1), (B2,S9), where A1 with S1 has a first count in one of the first 500 orders and B2 with S9 has none. Today one query carries 1200 ids, invCountLocSkus receives every counted pair, and the loop keeps the B2 row. In the new form the pending set starts with two keys. The first batch of 500 ids removes the A1 key, the second of 500 and the third of 200 remove nothing relevant, and the B2 row is returned. The result is identical, with three smaller queries in place of one.

If the input holds only the two A1 rows, the difference is larger. Today all 1200 ids are still sent and all pairs are loaded before both rows are dropped. In the new form the pending set is empty after the first batch, so the remaining 700 ids are never queried and a new empty list comes back, as it does now. The price is on the other side: a wide period where some row is never counted costs several round trips. I accept that because each of them has a known upper size. The value 500 is a judgement, and a named constant makes it easy to adjust.

The order of the result needs care, because rows of a kept key stay together and the keys follow their first appearance in the input. I keep that by still looping over the same grouping and using the pending set only for the membership test, never as the source of the output. The grouping is turned into a list because it is now used twice, once for the keys and once for the loop. The test itself flips from "not among the counted" to "still pending", which means the same thing for keys that come from the input.

Some edges follow from the loop. The last batch is usually shorter, so its length has to be the smaller of the batch size and what remains. The same pair can turn up in two batches, and removing a key that is already gone from the set does nothing. An empty input has no pending keys, so no detail query runs, and the result is an empty list as before. Within a batch I read the distinct LOC and SKU_ID pairs directly, which gives the same pairs as grouping by both and selecting the key. The batches are read one after another, so a first count saved in the meantime may be seen by a later batch; for a filter of this kind that is probably harmless.

The description at the top speaks of collecting the keys of all those first counts, which stops being true, so it has to describe the batches and the early end. Tests should pin down that 500, 501 and 1200 order ids give the same rows as a single lookup would, including a first count that sits only in the last order. They should also check that the row order is kept for interleaved keys, and that no further detail query is issued once every input pair has been found.

@@ -2,8 +2,10 @@
  * Removes from a list of count detail rows every location and SKU pair that already has a first
  * count (InvCountType.FST) in a matching count order. Init must run first; it keeps the query DTO
  * and moves its end date forward one day. Because of that shift, the exclusive upper bound in the
- * query still covers the whole end day. Exceute collects the LOC and SKU_ID keys of those first
- * counts and returns only the input rows whose key is not among them.
+ * query still covers the whole end day. Exceute groups the input rows by LOC and SKU_ID key and
+ * reads the first counts of the matching orders in batches of order ids. Each batch strikes out
+ * the keys it finds, and reading stops when no input key is left. Only the input rows whose key
+ * was never found are returned.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.DTO.Api.QUARETOR;
@@ -20,6 +22,10 @@
 {
     public class InvCountGenFirstCountDetailFilterProcess : IDataFilter<inv_count_detail>
     {
+        // Upper limit of count order ids sent to the database in one detail query. A wide date
+        // range can match far more orders than one IN condition should carry.
+        private const int InvCountIdBatchSize = 500;
+
         private InvCountFilterQueryDTO queryDTO;
         private CrudRepositoryBase repo;
 
@@ -54,29 +60,37 @@
             if (invCountIds.Count == 0)
             { return data; }
 
+            // A key of the input stays pending until a first count is found for it.
+            var models = data.GroupBy(n => CommonMethod.GenerateUniqueKey(n.LOC, n.SKU_ID)).ToList();
+            var pendingKeys = models.Select(n => n.Key).ToHashSet();
+
             //获取盘点工单明细
-            var _invCountDetail = repo.GetQueryableByQuery<inv_count_detail>(n => invCountIds.Contains(n.INVCOUNT_ID) && n.INVCOUNT_DETAIL_TYPE == InvCountType.FST);
+            // Once no key is pending, the remaining orders cannot change the result.
+            for (int start = 0; start < invCountIds.Count && pendingKeys.Count > 0; start += InvCountIdBatchSize)
+            {
+                // The last batch may be shorter than the others.
+                int batchCount = Math.Min(InvCountIdBatchSize, invCountIds.Count - start);
+                List<string> batchIds = invCountIds.GetRange(start, batchCount);
 
-            var _data = _invCountDetail.GroupBy(n =>new
-                {
-                     n.LOC
-                    ,n.SKU_ID
-                })
-                .Select(n => new
-                {
-                     n.Key.LOC
-                    ,n.Key.SKU_ID
-                }).ToList();
+                var _invCountDetail = repo.GetQueryableByQuery<inv_count_detail>(n => batchIds.Contains(n.INVCOUNT_ID) && n.INVCOUNT_DETAIL_TYPE == InvCountType.FST);
 
-            var invCountLocSkus = _data.Select(n => CommonMethod.GenerateUniqueKey(n.LOC, n.SKU_ID)).ToHashSet();
+                var _data = _invCountDetail.Select(n => new
+                    {
+                         n.LOC
+                        ,n.SKU_ID
+                    })
+                    .Distinct()
+                    .ToList();
+
+                pendingKeys.ExceptWith(_data.Select(n => CommonMethod.GenerateUniqueKey(n.LOC, n.SKU_ID)));
+            }
 
             // Example: rows (A1,S1), (A1,S1), (B2,S9) with A1/S1 already counted leave only the
             // B2/S9 row; rows of a kept key stay together, in the order their keys first appear.
-            var models = data.GroupBy(n => CommonMethod.GenerateUniqueKey(n.LOC, n.SKU_ID));
             var result = new List<inv_count_detail>(data.Count);
             foreach (var item in models)
             {
-                if(!invCountLocSkus.Contains(item.Key))
+                if(pendingKeys.Contains(item.Key))
                 {
                     result.AddRange(item);
                 }
